The invokers that wrap a Java object known only as an IViewPropertyAnimatorListener or IViewPropertyAnimatorUpdateListener take any handle without checking it. When the underlying Java object does not implement the interface, the wrap still succeeds. The failure shows up only later, when the first listener call reaches JNI with a method ID the object's class does not have. At that point the JNI behaviour is undefined and the process can abort. Wrapping such an object should fail immediately with an InvalidCastException that names both types. Wrapping real implementors must keep working as it does today.

Both invoker constructors pass the raw handle straight to the Java.Lang.Object base constructor and record nothing else. The class reference each invoker holds is the interface class from its static FindClass. Every forwarding method, such as OnAnimationEnd or OnAnimationUpdate, takes a method ID from that interface class. It then calls JNIEnv.CallVoidMethod on Handle. That only works if the object behind Handle really implements the interface. Nothing in the file checks this.

The cause is that the invoker trusts whoever asked for it. GetObject builds an invoker whenever it has to return the interface type for a Java object with no managed peer. A cast to the interface probably ends up there as well. If the object is, say, a plain java.lang.Object or some unrelated listener, the invoker is still constructed. The mistake surfaces only on the first animation callback, inside a virtual JNI call made with a method ID from a class the object does not belong to. JNI leaves that undefined. With checked JNI the runtime aborts. Without it, the call may land in an arbitrary method.

Take a handle to a plain java.lang.Object wrapped as IViewPropertyAnimatorListener. Today construction succeeds. A later OnAnimationEnd (view) looks up onAnimationEnd on ViewPropertyAnimatorListener and invokes it on an object with no such method. Under the new code, the constructor asks JNIEnv.IsInstanceOf whether the handle is an instance of java_class_ref. The answer is false, so it throws an InvalidCastException. The message names the object's Java class and android.support.v4.view.ViewPropertyAnimatorListener. Now take a handle to a Java class that does implement the interface. IsInstanceOf is true, the handle is returned unchanged to the base constructor, and every call forwards exactly as before.

I do the check in a small static Validate method used inside the base (…) initializer. The base constructor runs before any constructor body, so it has to happen there if a bad handle is to be refused before a peer exists. Checking lazily in each forwarding method would be the other shape the code suggests, since the method IDs are already fetched lazily per instance. That would repeat the check four times, and the caller would still get an object that claims to implement the interface but cannot. Validate can read java_class_ref safely because the static field initializer runs before the static method is first used.

The same change goes into IViewPropertyAnimatorUpdateListenerInvoker, checked against its own update interface class. The file-level comment describes how an invoker wraps a Java listener, so it has to mention the check. The doc comment on the listener constructor and the comment on the virtual call in OnAnimationUpdate gain a sentence each saying the object has been checked. The n_ handlers do not change. Java reaches them through a registered managed implementor, so GetObject finds the managed object and builds no invoker on that path.

There are edge cases. JNI treats a null reference as an instance of any class, so IntPtr.Zero passes the check just as it passes the constructor today. GetObject probably returns null for a zero handle before it ever constructs an invoker. When the check fails, the base constructor never runs, so the reference is not adopted by a peer. With DoNotTransfer nothing is owned, so nothing leaks. For a transferred local or global reference, it still has to be checked that the caller releases it when construction throws.

Callers of SetListener and SetUpdateListener pass managed listeners, like the Listener class in the tests or AnimatorListener in the example. Those already have managed peers, so no invoker is built and the check never runs for them. Their behaviour is the same.

A test should wrap a plain Java object as each interface and expect InvalidCastException, with the message naming the interface. A second test should wrap an instance of a Java class that implements ViewPropertyAnimatorListener and confirm that OnAnimationStart, OnAnimationEnd and OnAnimationCancel still reach it. The existing tests that record "start ", "end ", "cancel " and "update " through a managed Listener should pass untouched.

@@ -3,8 +3,9 @@
  * implemented in managed code, the runtime finds the Get…Handler named in the Register attribute.
  * Its n_ method then looks up the managed object behind native__this and calls the interface
  * method on it. When managed code holds a Java listener it knows only by interface, an invoker
- * wraps it, and each method forwards to Java with a virtual JNI call. Handler delegates are
- * static, while the invokers' method IDs are kept per instance.
+ * wraps it, after checking that the Java object really implements the interface, and each method
+ * forwards to Java with a virtual JNI call. Handler delegates are static, while the invokers'
+ * method IDs are kept per instance.
  */
 using System;
 using Android.Runtime;
@@ -47,9 +48,22 @@
 
 		/// <summary>
 		/// GetObject calls this when it must return an IViewPropertyAnimatorListener for a Java
-		/// object that has no managed peer.
-		/// </summary>
-		public IViewPropertyAnimatorListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		/// object that has no managed peer. A Java object that does not implement the listener
+		/// interface is refused here rather than on its first JNI call.
+		/// </summary>
+		public IViewPropertyAnimatorListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {}
+
+		/// <summary>
+		/// Calling a method ID taken from the interface on an object of an unrelated class is
+		/// undefined in JNI, so wrapping such an object fails with InvalidCastException instead.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+				throw new InvalidCastException (string.Format ("Java type '{0}' does not implement '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "android.support.v4.view.ViewPropertyAnimatorListener"));
+			return handle;
+		}
 
 		protected override IntPtr ThresholdClass {
 			get { return java_class_ref; }
@@ -165,7 +179,19 @@
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("android/support/v4/view/ViewPropertyAnimatorUpdateListener");
 
-		public IViewPropertyAnimatorUpdateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		/// <summary>
+		/// As with the listener invoker, a Java object that does not implement the update
+		/// interface is refused before it is wrapped.
+		/// </summary>
+		public IViewPropertyAnimatorUpdateListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {}
+
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+				throw new InvalidCastException (string.Format ("Java type '{0}' does not implement '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "android.support.v4.view.ViewPropertyAnimatorUpdateListener"));
+			return handle;
+		}
 
 		protected override IntPtr ThresholdClass {
 			get { return java_class_ref; }
@@ -197,7 +223,8 @@
 			// The ID is looked up against the update interface class on this invoker's first call.
 			if (id_onAnimationUpdate_Landroid_view_View_ == IntPtr.Zero)
 				id_onAnimationUpdate_Landroid_view_View_ = JNIEnv.GetMethodID (java_class_ref, "onAnimationUpdate", "(Landroid/view/View;)V");
-			// This is a virtual call, so the Java listener's own onAnimationUpdate runs.
+			// This is a virtual call, so the Java listener's own onAnimationUpdate runs; the
+			// constructor has already checked that Handle implements the update interface.
 			JNIEnv.CallVoidMethod (Handle, id_onAnimationUpdate_Landroid_view_View_, new JValue (view));
 		}
 	}
